The component decides where to keep `objectsToHide` visible using three scene names fixed in code: "Launcher", "GameIsland" and "Esports Launcher". Anyone who wants the objects visible in another scene, or hidden in one of those three, has to edit the script. That affects every object using the component, such as SimGrave and Tavern. The scenes where the objects stay visible should be set per component in the Inspector. The default should be those same three scenes, so current scenes behave exactly as today without any setup.

Today `HideYoKids` does nothing when `objectsToHide` is empty. If `hidden` is false it resets every entry's `hideFlags` to `HideFlags.None`. If `hidden` is true it runs three nested comparisons of `SceneManager.GetActiveScene().name` against "Launcher", "GameIsland" and "Esports Launcher". Only when the active scene matches none of them does it set `HideFlags.HideInHierarchy`. The three `else` branches all repeat the same loop that resets the flags to `None`.

The limitation is the shape of that code. The set of exempt scenes is a property of the project, but it lives in control flow. Adding a fourth scene means another level of nesting and another copy of the reset loop. Using the component somewhere with a different exempt scene means editing a script that other objects share. The field comment already says the component can serve objects beyond SimGrave and Tavern, so the scene rule should be per instance, like `objectsToHide` and `hidden` already are.

I'll add a public list of scene names next to `hidden`, named `visibleInScenes`. Its field initializer holds the three names in their current spelling. The nested `if` chain collapses into one membership test: read the active scene name once, check whether the list contains it, then either hide or reset. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. That matches the `!=` comparisons it replaces, so a scene named "launcher" in lower case still does not count as exempt, just as now.

Another option is a single flag such as "show in launcher scenes". It would still hard-code the names and would not help a new scene. A comma-separated string field would need parsing and is easier to mistype in the Inspector. A serialized string list is the plainest thing Unity shows as an editable array, and `System.Collections.Generic` is already imported for `objectsToHide`. No new import is needed.

Compatibility matters because components already exist in saved scenes. Unity constructs the object first, so field initializers run, and then it overwrites only the fields present in the serialized data. Components saved before this field existed therefore keep the three default names. The same holds for a component created through `AddComponent<HideChildGameObjects>()`, which is how the tests build one on the tavern object. The initializer fills the list, so those objects behave exactly as before. `OnValidate` already calls `HideYoKids`, so editing the list in the Inspector reapplies the flags right away. That is presumably also why the class is marked `[ExecuteInEditMode]`.

For edge cases, the list could still end up null, for example if something assigns it from code. I don't want that to throw inside `OnValidate`. I'll treat a null list as "no exempt scenes", so the objects hide everywhere while `hidden` is true. An empty list means the same thing, and a user who clears the list would expect exactly that. Null entries inside `objectsToHide` are still the caller's responsibility. The existing comment says every entry must be non-null, and I keep that sentence. The `hidden == false` branch and the early exit for an empty `objectsToHide` stay as they are, so turning `hidden` off still makes everything reappear whatever the list holds.

Two example inputs show the difference. With the default list and "Launcher" active, the old code takes the outer `else` and sets `None` on each entry. The new code finds "Launcher" in `visibleInScenes`, so `visibleHere` is true and it also sets `None`. With a scene named "Tavern" active, both versions set `HideInHierarchy`. The only difference shows up when the list is edited. If "Tavern" is added to the list, that scene now gets `None`, which before required changing the code. If the list is emptied, "Launcher" now gets `HideInHierarchy`, where before it was always exempt.

Besides the field and the condition, two comments need updating. The comment inside `HideYoKids` talks about "the three listed scenes", which stops being true once the names come from a field. The summary comment above the function says it hides children "in the play phase of this project's scenes", and it should say which scenes are exempt. The new field gets a short comment saying it is edited in the Inspector and what the defaults do.

A test should pin down three things. A freshly added component reports exactly the three default names. Adding the active scene's name to `visibleInScenes` and calling the hiding logic leaves each entry's `hideFlags` at `None`. Removing it brings back `HideInHierarchy`. A further case can check that setting the list to null while `hidden` is true hides the objects rather than throwing.

@@ -11,6 +11,9 @@
     //This script serves SimGrave and Tavern. It can be used for other objects as well. Be sure to drag the objects you want hidden throughout this Project into the objectsToHide script.
     public List<Transform> objectsToHide;
     public bool hidden = true;
+    // Scenes in which the objects stay visible in the Hierarchy even while hidden is true.
+    // Edit this list in the Inspector; by default it exempts the launcher and island scenes.
+    public List<string> visibleInScenes = new List<string> { "Launcher", "GameIsland", "Esports Launcher" };
 
 	// Use this for initialization
 	void Start () {
@@ -22,7 +25,8 @@
         HideYoKids();
 	}
 
-    //this function makes the childen of the gameObject(s) it is attached to invisible when in the play phase of this project's scenes
+    //this function makes the childen of the gameObject(s) it is attached to invisible in this project's scenes,
+    //except in the scenes named in visibleInScenes
     void HideYoKids()
     {
         // An empty list changes nothing, including flags set earlier.
@@ -30,34 +34,17 @@
         {
             if (hidden)
             {
-                // Objects are hidden from the Hierarchy window only outside the three listed
-                // scenes. In those scenes, or when hidden is false, flags reset to None so the
-                // objects reappear. Every entry must be non-null.
-                if (SceneManager.GetActiveScene().name != "Launcher")
+                // Objects are hidden from the Hierarchy window only in scenes missing from
+                // visibleInScenes. In listed scenes, or when hidden is false, flags reset to None
+                // so the objects reappear. A null list keeps the objects hidden in every scene.
+                // Every entry must be non-null.
+                string activeScene = SceneManager.GetActiveScene().name;
+                bool visibleHere = visibleInScenes != null && visibleInScenes.Contains(activeScene);
+                if (!visibleHere)
                 {
-                    if (SceneManager.GetActiveScene().name != "GameIsland")
+                    for (int i = 0; i < objectsToHide.Count; i++)
                     {
-                        if (SceneManager.GetActiveScene().name != "Esports Launcher")
-                        {
-                            for (int i = 0; i < objectsToHide.Count; i++)
-                            {
-                                objectsToHide[i].hideFlags = HideFlags.HideInHierarchy;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < objectsToHide.Count; i++)
-                            {
-                                objectsToHide[i].hideFlags = HideFlags.None;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < objectsToHide.Count; i++)
-                        {
-                            objectsToHide[i].hideFlags = HideFlags.None;
-                        }
+                        objectsToHide[i].hideFlags = HideFlags.HideInHierarchy;
                     }
                 }
                 else
